Once a player is banned from a tag, the ban lasts for the rest of the story. Ban masks only ever grow, and the ban also erases any tag the player already held, so a temporary exclusion cannot be expressed.

We want to be able to lift a ban for chosen players, on one tag or a list of tags. Players should then get the tag back if they held it when banned or were granted it during the ban, unless it was removed from them in the meantime. While a ban is in force, everything should behave as it does today.

The tag state is a set of int masks keyed by tag hash, one bit per player. There are two of them now: the active mask, which says who holds a tag, and the ban mask, which says who may not. The comment on the ban dictionary states the limitation itself: ban masks only grow, and no method clears a ban. BanTag either ORs new bits into an existing entry or creates one, and nothing goes the other way.

The second half of the problem is that a ban destroys information. BanTag calls RemoveTag for the banned players, so their bits vanish from the active mask and nobody remembers that they were there. The same loss happens on the granting side: the AddTag summary gives mask 0b011 with banned 0b010 storing only 0b001, and the 0b010 part of the grant is dropped. Even with a way to clear the ban bits, a player would come out of the ban without a tag that the story had given them.

So the simplest option, a method that only clears bits in m_banTags, is not enough. The story would have to grant the tag again by hand after lifting the ban, and it would have to know which of the players had earned it. That knowledge exists only at the moment BanTag or AddTag runs, so this class is the right place to keep it.

Another option is to leave the banned bits in the active mask and subtract the ban whenever a tag is read. That makes lifting a ban trivial, but activeTags hands the active dictionary out directly, and its masks would then include players who are banned. Anyone reading it would get different values from today. I want the active mask to go on meaning exactly "who holds the tag right now", so I reject this one.

What I settle on is a third dictionary, m_withheldTags, with the same shape as the other two. A bit there means that the player would hold the tag if the ban were not in the way. A player's bit can only get there while that player is banned, and it leaves when the tag is removed or the ban is lifted, so the withheld mask always stays inside the ban mask. That invariant keeps the lifting operation simple.

AddTag gains one step right after it looks up bannedPlayers: the part of the incoming mask that hits the ban goes to the withheld mask. The code that computes the active value is left alone, so the active result is the same as before, including the detail in its summary that an existing entry keeps its key even when the result is 0.

BanTag ORs the new bits into the ban and then clears the whole accumulated ban from the active mask, which is what both of its present branches amount to. The difference is that the bits really taken out of the active mask are moved to the withheld one. It has to be the bits that were set and not the whole ban mask, otherwise a player who never had the tag would receive it as a gift when the ban ends. That is why ClearPlayers returns the bits it actually cleared.

RemoveTag needs a decision. Today, removing a tag from a banned player has nothing left to do, because the active bit is already gone. With withheld grants it must have an effect: if the story takes the tag away during the ban, lifting the ban must not bring it back. So RemoveTag clears both masks. It also follows that BanTag can no longer go through RemoveTag, since that would wipe the withheld bits from an earlier ban each time another ban arrives for the same tag. It works on the active mask directly instead.

UnbanTag clears the given players from the ban, takes their bits out of the withheld mask and ORs those into the active one. Because withheld bits exist only for banned players, passing someone who is not banned changes nothing for them. UnbanTags takes an array and ignores null, in the same shape as BanTags, so the pair reads like the rest of the class.

Take a player held back after the fact. AddTag with 0b011 and then BanTag with 0b010 gives active 0b001 and banned 0b010 under the present lines, and that is where it ends: player 1 can never hold the tag again. Under the new lines the active mask is also 0b001 at that point, but 0b010 is withheld. UnbanTag with 0b010 then empties the ban entry, empties the withheld entry and leaves active at 0b011.

Now the ban that comes first. BanTag with 0b001 followed by AddTag with 0b011 leaves active 0b010 in both versions, and the new one also withholds 0b001. If the ban is lifted there, active becomes 0b011. If RemoveTag with 0b001 comes in between, active stays 0b010, the withheld entry disappears, and lifting the ban leaves 0b010. Today that removal changes nothing and the grant is already lost.

With three dictionaries of the same form, repeating the lookup, merge and drop-when-empty logic in each method would be noisy and easy to get wrong. GetPlayers, AddPlayers and ClearPlayers hold it once as private static helpers. ClearPlayers keeps the present rule of RemoveTag that a key goes away once its mask is 0, and AddPlayers creates no entry for an empty mask, so a grant that touches no banned player leaves no trace in the withheld dictionary.

For callers nothing has to change. Story goes through AddTags, RemoveTags, BanTags and ContainsAllTags, and the signatures and active results of those stay as they are as long as nobody lifts a ban. Story also exposes its Tags object, so game code can reach the new operation straight away. Letting story files lift a ban would probably need support in Story and in the data it loads, which is separate work. The withheld masks have no public accessor, and neither does the ban dictionary, so anything that saves story state probably has to consider both together.

The engine tests already run short sequences of add, remove and ban on one tag and then check it for players 0 and 1, plain and inverse, so lifting fits in as one more operation. The cases to pin down are: held, banned, lifted gives the tag back; granted during the ban, then lifted, gives it; removed during the ban, then lifted, does not; banned without ever holding it, then lifted, does not, yet a later grant works again. Two more matter: banning the same tag twice must not lose the withheld grant, and lifting for player 0 must leave player 1 banned.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each tag hash, which of up to 32 players hold the tag as a bitmask, bit i for player
- * i, plus a second mask of players banned from it. Adding a tag strips the banned bits, and
- * banning also removes the tag from those players. Story reads the result through ContainsAllTags
- * to decide which objects are valid.
+ * i, plus a second mask of players banned from it and a third of players whose tag is held back
+ * by a ban. Adding a tag withholds it from banned players, banning moves it from active to
+ * withheld, and lifting the ban gives it back. Story reads the active masks through
+ * ContainsAllTags to decide which objects are valid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,14 @@
         // Permet de savoir si une noeud/phrase est accessible
         Dictionary<int, int> m_activeTags;
         /// <summary>
-        /// Ban masks only grow; no method here clears a ban.
+        /// Players banned from each tag. BanTag sets bits and UnbanTag clears them.
         /// </summary>
         Dictionary<int, int> m_banTags;
+        /// <summary>
+        /// Players who would hold the tag if they were not banned from it. Always a subset of the
+        /// ban mask of the same tag.
+        /// </summary>
+        Dictionary<int, int> m_withheldTags;
 
         readonly int m_startHash = Animator.StringToHash("Start");
 
@@ -27,19 +33,23 @@
         {
             m_activeTags = new Dictionary<int, int>();
             m_banTags = new Dictionary<int, int>();
+            m_withheldTags = new Dictionary<int, int>();
         }
 
 
         /// <summary>
         /// Example: mask 0b011 with banned 0b010 stores 0b001 for a new tag, and an existing 0b100
         /// becomes 0b101. A new tag whose result is 0 is not stored, while an existing entry keeps
-        /// its key even if the result is 0.
+        /// its key even if the result is 0. The banned 0b010 is withheld until the ban is lifted.
         /// </summary>
         public void AddTag(int tag, PlayersMask mask)
         {
             // Retrieving forbidden tags/players
             int bannedPlayers = 0;
             m_banTags.TryGetValue(tag, out bannedPlayers);
+
+            // Banned players do not get the tag now, but the grant is kept for UnbanTag
+            AddPlayers(m_withheldTags, tag, mask.value & bannedPlayers);
 
             int value;
             if (m_activeTags.TryGetValue(tag, out value))
@@ -75,24 +85,13 @@
 
         /// <summary>
         /// Clears the given player bits and drops the key once no player holds the tag: 0b101 minus
-        /// players 0b001 leaves 0b100.
+        /// players 0b001 leaves 0b100. Withheld grants are cleared too, so a tag removed during a
+        /// ban does not come back when the ban is lifted.
         /// </summary>
         public void RemoveTag(int tag, int players)
         {
-            int value;
-            if (m_activeTags.TryGetValue(tag, out value))
-            {
-                // Inverse the mask to get unwanted channels
-                value &= ~players;
-                if (value == 0)
-                {
-                    m_activeTags.Remove(tag);
-                }
-                else
-                {
-                    m_activeTags[tag] = value;
-                }
-            }
+            ClearPlayers(m_activeTags, tag, players);
+            ClearPlayers(m_withheldTags, tag, players);
         }
 
         public void RemoveTags(int[] tags, PlayersMask mask)
@@ -107,24 +106,17 @@
         }
 
         /// <summary>
-        /// Bans accumulate by OR. On an existing ban, the tag is removed for the whole accumulated
-        /// mask, otherwise for the new mask, and later AddTag calls can no longer grant it to those
-        /// players.
+        /// Bans accumulate by OR, and the tag leaves the active mask for the whole accumulated ban.
+        /// With 0b011 active, banning 0b010 leaves 0b001 active and 0b010 withheld. Later AddTag
+        /// calls cannot make the tag active for banned players until UnbanTag lifts the ban.
         /// </summary>
         public void BanTag(int tag, PlayersMask mask)
         {
-            int value;
-            if (m_banTags.TryGetValue(tag, out value))
-            {
-                value |= mask.value;
-                m_banTags[tag] = value;
-                RemoveTag(tag, value);
-            }
-            else
-            {
-                m_banTags.Add(tag, mask.value);
-                RemoveTag(tag, mask);
-            }
+            AddPlayers(m_banTags, tag, mask.value);
+
+            // Only players who really held the tag have something to get back
+            int suspended = ClearPlayers(m_activeTags, tag, GetPlayers(m_banTags, tag));
+            AddPlayers(m_withheldTags, tag, suspended);
         }
 
         public void BanTags(int[] tags, PlayersMask mask)
@@ -135,6 +127,30 @@
             for (int i = 0; i < tags.Length; i++)
             {
                 BanTag(tags[i], mask);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the ban for the given players and gives back what it withheld: with 0b011 banned
+        /// and 0b010 withheld, lifting 0b010 leaves 0b001 banned and makes 0b010 active. Players
+        /// who are not banned are left as they are.
+        /// </summary>
+        public void UnbanTag(int tag, PlayersMask mask)
+        {
+            ClearPlayers(m_banTags, tag, mask.value);
+
+            int restored = ClearPlayers(m_withheldTags, tag, mask.value);
+            AddPlayers(m_activeTags, tag, restored);
+        }
+
+        public void UnbanTags(int[] tags, PlayersMask mask)
+        {
+            if (tags == null)
+                return;
+
+            for (int i = 0; i < tags.Length; i++)
+            {
+                UnbanTag(tags[i], mask);
             }
         }
 
@@ -180,5 +196,46 @@
             }
             return true;
         }
+
+
+        static int GetPlayers(Dictionary<int, int> masks, int tag)
+        {
+            int players;
+            masks.TryGetValue(tag, out players);
+            return players;
+        }
+
+        /// <summary>
+        /// Sets the given player bits; an empty mask creates no entry.
+        /// </summary>
+        static void AddPlayers(Dictionary<int, int> masks, int tag, int players)
+        {
+            if (players == 0)
+                return;
+
+            masks[tag] = GetPlayers(masks, tag) | players;
+        }
+
+        /// <summary>
+        /// Clears the given player bits, drops the key once the mask is empty, and returns the bits
+        /// that were really set: clearing 0b011 from 0b110 leaves 0b100 and returns 0b010.
+        /// </summary>
+        static int ClearPlayers(Dictionary<int, int> masks, int tag, int players)
+        {
+            int value;
+            if (!masks.TryGetValue(tag, out value))
+                return 0;
+
+            int remaining = value & ~players;
+            if (remaining == 0)
+            {
+                masks.Remove(tag);
+            }
+            else
+            {
+                masks[tag] = remaining;
+            }
+            return value & players;
+        }
     }
 }
